Long texts on the printed ticket are chopped every 40 characters, so words in addresses, client names and credit note reasons split in half. A long address also falls to the left margin while the rest of the header is centred, and a long company name, location or phone gets no wrapping at all. Break every such text between words, keep the whole header centred, and align continuation lines of the client, reason, amount in words and hash under their value. A single word too wide for its line may still be cut. Repeated spaces and line breaks inside a text should count as one space.

The ticket is 40 columns wide, and the only code here that deals with a text wider than that is Partir. It steps through the string 40 positions at a time and sends each slice to TextoIzquierda. Nothing in that loop looks at what lies at position 40, so a cut in the middle of a word is as likely as one between words. On a receipt handed to a customer, that looks like a misprint.

The header is worse than the body because it is inconsistent. RazonSocial, the department, province and district line and Telefono go straight to TextoCentro whatever their length. Only Direccion is tested, and when it exceeds 40 characters it is handed to Partir, which aligns left. A company with a long address therefore gets a centred name, a centred RUC, then two lines against the left margin, then centred text again.

The length test on Direccion suggests that TextoCentro does not cope with a text wider than the paper; it probably truncates it. I don't need to settle that. If everything passed to it from the variable header fields is already at most 40 characters long, the question never arises for them.

Take the address "AV. LOS LIBERTADORES NRO. 1250 URB. SANTA ROSA", 46 characters. Today the first line is "AV. LOS LIBERTADORES NRO. 1250 URB. SANT" and the second is "A ROSA", both on the left. With wrapping by words, the first line is "AV. LOS LIBERTADORES NRO. 1250 URB.", 35 characters, because adding a space and SANTA would make 41. The second line is "SANTA ROSA", and both are centred.

The natural shape is to separate deciding where the lines break from deciding how they are aligned. One function, Lineas, takes a text and a width and returns the lines. Centrar and Partir then differ only in which FormatoTicket method they call. Patching the loop inside Partir to search backwards for a space would fix the body, but the header would need a second copy of the same search, and two copies can drift apart.

I also want a third form for labelled values. Client, reason, amount in words and hash are printed as a label followed by a value, and when they overflow, the second line starts in column one, where it reads like a new field. Rotular prints the label on the first line and the same number of spaces on the following ones, so the value stays in its own column. The width passed to Lineas is then Columnas minus the label length.

A reason shows the effect and the boundary together. For "DEVOLUCION PARCIAL DE MERCADERIA DEFECTUOSA", the label "Motivo: " takes 8 columns and leaves 32. The first four words are exactly 32 characters, so they fit, since the comparison accepts equality. Today the second line is " DEFECTUOSA", starting with the stray space on which the cut fell. Under Rotular it is DEFECTUOSA preceded by eight spaces, directly under the start of the value.

A word wider than the line cannot be saved by looking for spaces, and the hash is the obvious case because it has none. There the cut by position has to remain, or the text would overflow. For a hash of 44 characters, the line today holds the label and 34 characters, and the other 10 go to column one. With Rotular the first line is identical and the last 10 characters sit under the value, indented six. The loop cuts only while the remainder is longer than the width, so it never leaves an empty piece behind.

Splitting on any white space has a consequence I accept on purpose: runs of spaces, tabs and line breaks collapse into a single space. An address or reason typed with a line break today sends that character inside a 40 character slice, which upsets the column count on paper. Treating it as a separator is better for a ticket. It does mean that a short header value with double spaces prints with single ones, so that has to be stated as part of the wanted result.

Empty values need care, because blank lines are part of the present layout. Partir sends one empty line for an empty text, and TextoCentro is called for an empty Telefono too. Lineas must therefore always return at least one element. Adding the pending line unconditionally at the end gives that: with no words the pending line is the empty string. For an empty reason, Rotular still prints "Motivo: " just as it does now, and a null text is treated as empty, as in Partir today.

The line with the client's document type and number is a different case. Its label comes from the data, so its length is not under my control, and a label of 40 characters or more would leave Rotular a width of zero or less, with which the cutting loop cannot advance. I use Partir for the complete line there and keep Rotular for the fixed labels written in this class, all far below 40. The comment on Rotular should state that restriction. When the number is empty, the only difference is that the space after the colon disappears.

Partir keeps its name and its parameter, so anything else in the class that relies on it, the product descriptions probably, gains the word breaks without being touched. All the helpers are private, so callers of the ticket see no change in signatures. What they do see is different text, and often a different number of lines when a value is long, because breaking early at a space can need one more line than filling all 40 columns. Paper on a roll absorbs that; whatever lays out the same text for a PDF still has to be checked for a fixed height.

Lineas needs List, so System.Collections.Generic has to be imported. For the split options I write System.StringSplitOptions in full, in the same way the present loop writes System.Math, instead of importing the whole System namespace into a class that uses short names such as Datos and Numero. The width becomes a constant, Columnas, since it now takes part in a subtraction as well as in plain wrapping.

Tests should look at the text returned for a voucher. They should pin the 46 character address in two centred lines, the reason that fills its 32 columns exactly, a 44 character hash cut after 34, an empty reason that still prints its label, and a client name containing a line break. A useful general check is that no line from these fields exceeds 40 characters. One assumption needs verifying there too: that TextoIzquierda respects leading spaces, because the alignment of the continuation lines rests on it.

@@ -1,5 +1,6 @@
 using BRAVONOR.FE.Core.Entidad;
 using BRAVONOR.Utility;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BRAVONOR.FE.Api.FormatoImpreso
@@ -11,6 +12,11 @@
     /// </summary>
     public class Ticketera
     {
+        /// <summary>
+        /// Ancho del ticket en caracteres.
+        /// </summary>
+        private const int Columnas = 40;
+
         private FormatoTicket formato;
 
         #region Formatos
@@ -75,27 +81,24 @@
 
             formato = new FormatoTicket(direccionRed, string.Format("{0} {1}", tipo, documento), encoding);
 
-            formato.TextoCentro(empresa.RazonSocial);
+            Centrar(empresa.RazonSocial);
             formato.TextoCentro("RUC " + empresa.Ruc);
-            if (empresa.Direccion.Length <= 40)
-                formato.TextoCentro(empresa.Direccion);
-            else
-                Partir(empresa.Direccion);
-            formato.TextoCentro(string.Format("{0}-{1}-{2}", empresa.Departamento, empresa.Provincia, empresa.Distrito));
-            formato.TextoCentro(empresa.Telefono);
+            Centrar(empresa.Direccion);
+            Centrar(string.Format("{0}-{1}-{2}", empresa.Departamento, empresa.Provincia, empresa.Distrito));
+            Centrar(empresa.Telefono);
             formato.LineasGuion();
             formato.TextoCentro(electronico ? tipo + " ELECTRONICA" : tipo);
             formato.TextoCentro(documento);
             formato.TextoIzquierda("Fecha: " + Datos.Fecha(c["FechaEmision"]).ToString("dd/MM/yyyy HH:mm"));
             if (!string.IsNullOrWhiteSpace(nroSerie))
                 formato.TextoIzquierda("Serie impresora: " + nroSerie);
-            formato.TextoIzquierda(string.Format("{0}: {1}", Datos.Texto(c["TipoDocumentoCliente"]), Datos.Texto(c["DocumentoCliente"])));
-            Partir("Cliente: " + Datos.Texto(c["Cliente"]));
+            Partir(string.Format("{0}: {1}", Datos.Texto(c["TipoDocumentoCliente"]), Datos.Texto(c["DocumentoCliente"])));
+            Rotular("Cliente: ", Datos.Texto(c["Cliente"]));
             if (origen == Datos.Nota)
             {
                 foreach (DataRow d in Datos.DocumentosModificados(id).Rows)
                     formato.TextoIzquierda("Doc. modificado: " + Datos.Texto(d["Documento"]));
-                Partir("Motivo: " + Datos.Texto(c["Motivo"]));
+                Rotular("Motivo: ", Datos.Texto(c["Motivo"]));
             }
 
             formato.LineasGuion();
@@ -120,12 +123,12 @@
                 formato.AgregaTotales("IGV", Datos.Decimal(c["MontoTotalIGV"]));
             }
             formato.AgregaTotales("Total", total);
-            Partir(string.Format("Son: {0} {1}", Numero.ConvertirAImporteLetras(total.ToString("N2")), Datos.Texto(c["Moneda"]) == "PEN" ? "SOLES" : "DOLARES AMERICANOS"));
+            Rotular("Son: ", string.Format("{0} {1}", Numero.ConvertirAImporteLetras(total.ToString("N2")), Datos.Texto(c["Moneda"]) == "PEN" ? "SOLES" : "DOLARES AMERICANOS"));
 
             if (electronico)
             {
                 formato.LineasGuion();
-                Partir("Hash: " + (hash ?? Datos.Texto(c["CodigoHash"])));
+                Rotular("Hash: ", hash ?? Datos.Texto(c["CodigoHash"]));
                 formato.TextoIzquierda("Representacion impresa de la");
                 formato.TextoIzquierda(tipo + " ELECTRONICA");
             }
@@ -143,15 +146,70 @@
         }
 
         /// <summary>
-        /// Texto en lineas de 40 caracteres alineadas a la izquierda.
+        /// Texto centrado, en las lineas que necesite.
+        /// </summary>
+        private void Centrar(string texto)
+        {
+            foreach (string linea in Lineas(texto, Columnas))
+                formato.TextoCentro(linea);
+        }
+
+        /// <summary>
+        /// Texto alineado a la izquierda, en las lineas que necesite.
         /// </summary>
         private void Partir(string texto)
         {
-            texto = texto ?? string.Empty;
-            if (texto.Length == 0)
-                formato.TextoIzquierda(texto);
-            for (int i = 0; i < texto.Length; i += 40)
-                formato.TextoIzquierda(texto.Substring(i, System.Math.Min(40, texto.Length - i)));
+            foreach (string linea in Lineas(texto, Columnas))
+                formato.TextoIzquierda(linea);
+        }
+
+        /// <summary>
+        /// Etiqueta y valor; si el valor ocupa varias lineas, las siguientes quedan alineadas debajo de el.
+        /// La etiqueta debe ser mas corta que Columnas.
+        /// </summary>
+        private void Rotular(string etiqueta, string valor)
+        {
+            string sangria = new string(' ', etiqueta.Length);
+            string margen = etiqueta;
+            foreach (string linea in Lineas(valor, Columnas - etiqueta.Length))
+            {
+                formato.TextoIzquierda(margen + linea);
+                margen = sangria;
+            }
+        }
+
+        /// <summary>
+        /// Reparte el texto por palabras en lineas de hasta ancho caracteres. Los espacios seguidos y los
+        /// saltos de linea cuentan como un espacio. Un texto vacio da una linea vacia.
+        /// </summary>
+        private static List<string> Lineas(string texto, int ancho)
+        {
+            List<string> lineas = new List<string>();
+            string actual = string.Empty;
+            string[] palabras = (texto ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (string palabra in palabras)
+            {
+                if (actual.Length > 0)
+                {
+                    if (actual.Length + 1 + palabra.Length <= ancho)
+                    {
+                        actual += " " + palabra;
+                        continue;
+                    }
+                    lineas.Add(actual);
+                }
+
+                // Una palabra mas ancha que la linea (el hash, un codigo) solo se puede cortar.
+                string resto = palabra;
+                while (resto.Length > ancho)
+                {
+                    lineas.Add(resto.Substring(0, ancho));
+                    resto = resto.Substring(ancho);
+                }
+                actual = resto;
+            }
+            lineas.Add(actual);
+            return lineas;
         }
 
         #endregion
